The Type 1 array parser remembers only one item. Every index and value it meets is written onto the same output object, so when a parse runs over several array entries each one overwrites the one before, and only the latest values are left at the end. Callers need to get at all entries of a parse: in the order they were read, and by array index, with the last definition winning when an index is filled twice. Each entry should carry its own type, index and value. What callers read from the parser today must stay as it is.

The parser builds its result in a single field, output. The reset creates one ArrayItem, ReadItem sets its type when a prefix is found, and HandleToken sets its Index from a number and its Value from a procedure or a piece of text. Nothing in those steps creates a second ArrayItem, so between two resets there is only ever one set of values to read.

That is enough for an array with one entry and not for anything longer. When a second prefix turns up, ReadItem changes the type on the same object, the next number replaces the index and the next value replaces the value. The history stack does receive every number, but it has no values and no types in it, so the earlier entries cannot be put together again from there.

Take two encoding entries, the first with number 65 and text A, the second with number 66 and text B. Under the present lines, output ends with Index 66 and a Value of the single byte 0x42, and the stack holds 65 and 66. The byte 0x41 that belonged to 65 is gone from the parser. With the new lines output and the stack end up exactly the same, but Entries() gives two items, 65 with 0x41 and 66 with 0x42, and EntryAt(65) returns the first of them.

The most obvious route is to put a fresh ArrayItem into output at each prefix and collect the old ones. I decide against it because it changes what Output() returns. Today, right after a second prefix, output still carries the first entry's index and value until new ones arrive, and a caller that fetched the object early sees every later update on it. A new object per prefix breaks both. Output() can also be given an object from outside, and swapping that one out at the next prefix would surprise whoever set it.

So I keep output as it is and build the entries beside it. A pending entry is created when ReadItem finds a prefix, gets its type in the same branch that sets output's type, and is filled by HandleToken with the same index and value that output receives. Because both are written in the same branches from the same values, the type test stays in one place and the two views cannot drift apart in how they read a token.

The next question is when an entry counts as finished. I take the arrival of the value as that moment, not the prefix. If I added the entry to the list at the prefix, a prefix with nothing after it would leave an empty item behind for callers to filter out. With the value as the trigger, an unfinished entry is simply replaced by the next prefix or cleared by the next reset. It also makes a repeated prefix lookup harmless to the list, as long as it happens before the number is read.

Numbers need a rule too, since more than one may come before the value. output takes each in turn and keeps the last, and I let the pending entry do the same. With a prefix, the numbers 4 and 9 and then a value, both output and the entry have Index 9. A first-number rule could be argued for, but it would make the entry and Output() disagree about the very same input, and I see nothing in this code that asks for that.

Once an entry has its value it is closed. A number or a value that follows before the next prefix still goes to output, as it does now, but it does not touch the finished entry and does not open another. Otherwise a stray trailing number could change the index of an entry that is already stored under its old one, and the list and the lookup would contradict each other.

For the lookup by index I keep a dictionary next to the list. These lines only ever write to ArrayItem, so I hold the pending index in a nullable int of my own instead of reading it back from the item. The nullable matters because 0 is a perfectly good array index: an entry whose number is 0 must be found by EntryAt(0), while an entry that got a value and no number must not be. The latter still appears in Entries(), it just has no key.

Filling the same index twice is the case where list and lookup differ on purpose. Suppose index 3 is first given the text A and later the text B. Entries() returns both in order, since both were read, and EntryAt(3) returns the item with 0x42, because a later store into an array slot replaces the earlier one. For an index that was never filled EntryAt returns null, which keeps the call simple for someone walking over all 256 codes of an encoding.

The reset has to start the new state afresh along with history and output. I replace the list and the dictionary there and do not clear them, so a list that a caller took from one parse keeps its contents when the parser is used for the next. Entries() hands the list out as read-only, which stops a caller from adding to it behind the dictionary's back. Both collections also exist from construction, so asking a parser that has not run yet gives an empty list and a null lookup.

Two details in HandleToken deserve care. The value from amsu() is now fetched once and given to both objects, and the text is turned into ASCII bytes once, so output and the matching entry share the same value object. Changing that byte array in place through one would show in the other; I accept that because making a second copy would only help a caller that modifies parse results. The number is still pushed onto the history from its own ahcq() call, just as now, and the token still goes on to the base class afterwards.

One thing has to be checked outside these lines: how the base class drives ReadItem. The design expects a found prefix to be reported before the tokens that belong to it, and not again between the number and the value, since a repeat there would drop the index. That is probably how it works, because ReadItem setting the type first and HandleToken filling in the rest already relies on the same order.

A test should pin down the two-entry example, with Output() checked alongside Entries() so that the old result is covered as well. Beyond that I want the index filled twice, index 0, a value without a number, a prefix without a value, a number after a finished entry, and a second reset that leaves an earlier list intact while the parser itself starts empty. An entry of each of the two item types in one parse would show that the first keeps its own type when the second is found.

@@ -4,7 +4,9 @@
  * procedures. The reset method must run before parsing, because the constructor leaves output,
  * history and items null. ReadItem sets output's item type from the prefix it finds, HandleToken
  * then fills output's Index or Value from each child's token, and every token is also handed on to
- * the base class.
+ * the base class. Next to output, which only ever holds the latest values, each prefix starts an
+ * entry of its own; the entry is kept once its value has arrived and can be read back through
+ * Entries and EntryAt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The item being built: ReadItem sets its type, HandleToken sets its Index and Value, and a
-	/// reset replaces it.
+	/// reset replaces it. Between resets later values overwrite earlier ones; the separate entries
+	/// are kept in parsedEntries.
 	/// </summary>
 	private ArrayItem output;
 
@@ -28,6 +31,26 @@
 	/// Stack of the numbers seen by HandleToken; SetHistory can swap in a stack held elsewhere.
 	/// </summary>
 	private Stack history;
+
+	/// <summary>
+	/// The entries completed since the last reset, in the order their values arrived.
+	/// </summary>
+	private List<ArrayItem> parsedEntries = new List<ArrayItem>();
+
+	/// <summary>
+	/// The completed entries that had a number, keyed by it; a later entry replaces an earlier one.
+	/// </summary>
+	private Dictionary<int, ArrayItem> entriesByIndex = new Dictionary<int, ArrayItem>();
+
+	/// <summary>
+	/// The entry started by the last prefix and still without a value, or null if there is none.
+	/// </summary>
+	private ArrayItem pendingEntry;
+
+	/// <summary>
+	/// The last number seen for pendingEntry, or null if none has arrived yet.
+	/// </summary>
+	private int? pendingIndex;
 
 	public Stack History()
 	{
@@ -80,37 +103,65 @@
 	}
 
 	/// <summary>
-	/// Resets for a new parse: fresh history, output and items first, then the base state.
+	/// Every entry completed since the last reset, in the order their values arrived. The list is
+	/// read-only; it grows while the parse goes on, and a later reset leaves it as it is.
+	/// </summary>
+	public IList<ArrayItem> Entries()
+	{
+		return parsedEntries.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The completed entry with the given index, or null if there is none. When an index was filled
+	/// more than once, the last entry wins.
+	/// </summary>
+	public ArrayItem EntryAt(int index)
+	{
+		ArrayItem entry;
+		return entriesByIndex.TryGetValue(index, out entry) ? entry : null;
+	}
+
+	/// <summary>
+	/// Resets for a new parse: fresh history, output, items and entries first, then the base state.
 	/// </summary>
 	public override void __n0e17daca5f3e175f448bacac()
 	{
 		history = new Stack();
 		output = new ArrayItem();
 		items = new ArrayList();
+		// New collections, so that a list handed out by Entries keeps its contents.
+		parsedEntries = new List<ArrayItem>();
+		entriesByIndex = new Dictionary<int, ArrayItem>();
+		pendingEntry = null;
+		pendingIndex = null;
 		base.ResetState();
 	}
 
 	protected override byte[] ReadItem(int index, out int length)
 	{
 		int num = 17;
-		// A null result means no prefix was found and output's type is left as it was.
+		// A null result means no prefix was found: output's type is left as it was and no entry
+		// is started.
 		byte[] array = base.FindPrefix(index, out length);
 		if (array == null)
 		{
 			return array;
 		}
-		// If amxb holds for the found prefix against any of these four patterns, the item is
-		// marked as a procedure, otherwise as encoding.
+		BeginEntry();
+		// If amxb holds for the found prefix against any of these four patterns, output and the
+		// new entry are marked as a procedure, otherwise as encoding.
 		if (ByteArrayUtil.amxb(array, Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("\u03a3\u03bf\u03ae\u03ba\u03ad\u03a1\u03af\u03ad\u03b0\u03b1\u03b9\u03ac\u03b1", num)))
 			|| ByteArrayUtil.amxb(array, Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("\u03a1\u03af\u03ae\u03bd\u03a5\u03b4\u03bb\u03ad\u03ab\u03a2", num)))
 			|| ByteArrayUtil.amxb(array, Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("\u03a8\u03b4\u03ac\u03ad", num)))
 			|| ByteArrayUtil.amxb(array, Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("\u03a6\u03bf\u03ad\u03bb\u03ac\u03b1\u03a1\u03af\u03ad\u03a0\u03b4", num))))
 		{
 			output.ItemType(ArrayItemTypeEnum.PSProcedureItem);
+			pendingEntry.ItemType(ArrayItemTypeEnum.PSProcedureItem);
 		}
 		else
 		{
 			output.ItemType(ArrayItemTypeEnum.EncodingItem);
+			pendingEntry.ItemType(ArrayItemTypeEnum.EncodingItem);
 		}
 		return array;
 	}
@@ -120,6 +171,30 @@
 		// The entry at index is stored before the cursor moves past it.
 		items.Add(data[index]);
 		base.AdvanceCursor(index);
+	}
+
+	/// <summary>
+	/// Starts the entry for a prefix just found. An earlier entry that never got a value is dropped.
+	/// </summary>
+	private void BeginEntry()
+	{
+		pendingEntry = new ArrayItem();
+		pendingIndex = null;
+	}
+
+	/// <summary>
+	/// Keeps the pending entry, whose value has just been set, and closes it: tokens that follow
+	/// before the next prefix reach output only.
+	/// </summary>
+	private void CompleteEntry()
+	{
+		parsedEntries.Add(pendingEntry);
+		if (pendingIndex.HasValue)
+		{
+			entriesByIndex[pendingIndex.Value] = pendingEntry;
+		}
+		pendingEntry = null;
+		pendingIndex = null;
 	}
 
 	public override void HandleToken(object token)
@@ -129,19 +204,37 @@
 		AsciiTextCollector text;
 		if ((number = token as NumberHandler) != null)
 		{
-			// The same ahcq value becomes output's Index, cast to int, and is pushed onto the
-			// history stack.
-			output.Index((int)number.ahcq());
+			// The same ahcq value becomes the Index of output and of the pending entry, cast to
+			// int, and is pushed onto the history stack.
+			int index = (int)number.ahcq();
+			output.Index(index);
+			if (pendingEntry != null)
+			{
+				pendingEntry.Index(index);
+				pendingIndex = index;
+			}
 			History().Push(number.ahcq());
 		}
 		else if ((procedure = token as ProcedureToken) != null)
 		{
-			output.Value(procedure.amsu());
+			var body = procedure.amsu();
+			output.Value(body);
+			if (pendingEntry != null)
+			{
+				pendingEntry.Value(body);
+				CompleteEntry();
+			}
 		}
 		else if ((text = token as AsciiTextCollector) != null)
 		{
 			// Encoding.ASCII replaces any character outside ASCII with '?'.
-			output.Value(Encoding.ASCII.GetBytes(text.Text()));
+			byte[] bytes = Encoding.ASCII.GetBytes(text.Text());
+			output.Value(bytes);
+			if (pendingEntry != null)
+			{
+				pendingEntry.Value(bytes);
+				CompleteEntry();
+			}
 		}
 		// Runs for every token, including those of none of the three types above.
 		base.__n5feceb66ffc86f38d952786c(token);
